When the toy reset misbehaves there is nothing to go on. A missing inspector reference or component only shows up as a bare NullReferenceException inside Start, OnDisable or Update. A reset that runs before the start positions were recorded silently sends every toy to the world origin. Nothing says whether a reset came from disabling the object or from pressing the prop, how far each toy had wandered, or whether the rattle's drop sequence was cut short. I want clear console diagnostics for all of this, optional for the step-by-step detail, without changing what the reset does.

The component has a narrow job. Start copies the positions of ballParent, rattleParent, rattleObjectTwo and gunParent into four Vector3 fields. OnDisable writes them back, re-enables the ball and rattle colliders, clears onHitAtStart, runs the three per-toy resets and restores the character sprite. Update calls OnDisable directly when the left mouse press lands on a "props" collider that has this GameObject's name. On every mouse release it also sets ToyGunController.enabled back to true. Each of these steps can go wrong quietly, and none of them leaves a trace.

The first weakness is configuration. The component depends on twelve serialized references and on six components found by GetComponent: a SpriteRenderer on character, a Collider2D and a BallModeController on ballParent, a Collider2D and a RattleDrumController on rattleParent, and a ToyGunController on gunParent. If any of them is missing, the first sign is a NullReferenceException whose stack points at a line such as rattleParent.GetComponent<Collider2D> ().enabled = true. That line does not say which field is at fault. A missing character_spr does not even throw. The character just ends up with no sprite. I want Start to name every unassigned field and every missing component up front, as an error with this object as the context, so that clicking the message in the console selects the object.

I do this in Start, not Awake, on purpose. The scene setup used by the tests adds the component with AddComponent and only then assigns character, ballParent and the rest. Awake would run inside AddComponent and report every field as missing. Start runs later, after those assignments.

I only report. I do not guard. Skipping a reset step when a reference is null would change behaviour: a broken setup would look half-working instead of failing loudly. So Start still goes on to read ballParent.transform.position exactly as it does today. The errors simply come first and explain the exception that follows. I use UnityEngine.Object for the reference check because Unity's overloaded == also treats destroyed objects as null. Object already resolves to that type through the existing using UnityEngine.

The second weakness is ordering. The default position fields start at Vector3.zero and are set only in Start. If OnDisable runs before Start has run, every toy parent is moved to the world origin with no hint why. That happens when the object is enabled and then disabled before its first frame. A bool that Start sets after recording the positions lets OnDisable warn about this case. The warning is always written, because it points to a real setup problem rather than routine detail. The restore itself stays as it is.

The third need is visibility into normal resets, and that is noisy, so it goes behind a new public bool, logResets, which defaults to false. Scenes and the test setup that never touch it log nothing extra. A LogReset helper prefixes the class and object name and passes this as the context. It records the trigger of each reset: a string field holds "OnDisable" by default, Update sets it to "press on prop " plus the hit collider's name just before its direct OnDisable call, and OnDisable puts it back at the end. Before the positions are restored, it logs how far each parent had moved from its start. Take a ball at (3, 1, 0) with a recorded start of (0, -2, 0). Today that produces nothing. With logResets on, the message reports 4.242641 for the ball, and 0 for any toy that never moved.

The rattle collider is the step most worth watching. The existing comment explains that RattleDrumController turns it off during its drop sequence and that the reset can interrupt that sequence. I read the collider once into a local, log when it was found disabled, and then set enabled to true as before. Whether or not it was off, the end state is the same, so the comment stays correct. Likewise, if onHitAtStart was true I log that before it is cleared. The assignment to false still happens unconditionally.

The gun gets two messages. At the end of OnDisable, after the sprite is restored, I log that ToyGunController stays disabled until the next mouse release. In Update, the release branch today writes enabled = true on every release. I read the controller into a local and log only when it was actually disabled, so the console is not flooded with one line per click. The assignment stays unconditional, so the controller ends up enabled exactly as it does now.

The order of operations in OnDisable does not change. The new reads of transform positions, of the rattle collider's enabled flag and of onHitAtStart all happen before the writes they precede, and the writes are untouched. If a reference is null, the first access still throws a NullReferenceException, just as the first line of OnDisable does today. The only difference is that Start will already have explained why. One small edge: if OnDisable throws partway through a prop-triggered reset, the trigger field is left holding the prop text until the next reset overwrites it. That affects only log text and is acceptable.

Other approaches fit this code less well. Passing the trigger as a parameter would mean splitting OnDisable into a separate method. The current design deliberately calls the Unity callback by name from Update, and the comment there explains why. A field keeps that call intact. Building the strings with string.Format would also work, but the file uses plain concatenation everywhere else, so I stay with that.

A test should pin down several things. A component with an unassigned gunIcon logs an error naming gunIcon when Start runs. Disabling the object before its first frame logs the warning and still moves the parents to the origin. With logResets false, an ordinary reset writes no log messages. After a prop-press reset, the trigger text reads "OnDisable" again. And after a reset with the rattle collider initially off, the collider is enabled and the gun controller stays disabled until a mouse release, exactly as before.

@@ -31,6 +31,33 @@
 
 	RaycastHit2D hit;
 
+	// When true, each reset step is written to the console. Warnings and errors are always written.
+	public bool logResets = false;
+
+	bool defaultsRecorded;
+	string resetSource = "OnDisable";
+
+	void LogReset(string message)
+	{
+		if (logResets) {
+			Debug.Log ("[ResettingOtherModes] " + gameObject.name + ": " + message, this);
+		}
+	}
+
+	void LogMissing(string fieldName, Object value)
+	{
+		if (value == null) {
+			Debug.LogError ("[ResettingOtherModes] " + gameObject.name + ": '" + fieldName + "' is not assigned; resetting will not work as intended.", this);
+		}
+	}
+
+	void LogMissingComponent<T>(GameObject owner, string fieldName) where T : Component
+	{
+		if (owner != null && owner.GetComponent<T> () == null) {
+			Debug.LogError ("[ResettingOtherModes] " + gameObject.name + ": '" + fieldName + "' has no " + typeof(T).Name + " component; resetting will not work as intended.", this);
+		}
+	}
+
 	void BallReset()
 	{
 		ballIcon.SetActive (true);
@@ -58,14 +85,45 @@
 
 	void Start()
 	{
+		LogMissing ("character", character);
+		LogMissing ("character_spr", character_spr);
+		LogMissing ("ballParent", ballParent);
+		LogMissing ("rattleParent", rattleParent);
+		LogMissing ("gunParent", gunParent);
+		LogMissing ("ballIcon", ballIcon);
+		LogMissing ("rattleIcon", rattleIcon);
+		LogMissing ("gunIcon", gunIcon);
+		LogMissing ("ballObject", ballObject);
+		LogMissing ("rattleObject", rattleObject);
+		LogMissing ("rattleObjectTwo", rattleObjectTwo);
+		LogMissing ("gunObject", gunObject);
+		LogMissingComponent<SpriteRenderer> (character, "character");
+		LogMissingComponent<Collider2D> (ballParent, "ballParent");
+		LogMissingComponent<BallModeController> (ballParent, "ballParent");
+		LogMissingComponent<Collider2D> (rattleParent, "rattleParent");
+		LogMissingComponent<RattleDrumController> (rattleParent, "rattleParent");
+		LogMissingComponent<ToyGunController> (gunParent, "gunParent");
+
 		defaultBallPos = ballParent.transform.position;
 		defaultRattlePos = rattleParent.transform.position;
 		defaultRattleTwoPos = rattleObjectTwo.transform.position;
 		defaultGunPos = gunParent.transform.position;
+		defaultsRecorded = true;
+		LogReset ("recorded start positions: ball " + defaultBallPos + ", rattle " + defaultRattlePos
+			+ ", rattle two " + defaultRattleTwoPos + ", gun " + defaultGunPos);
 	}
 
 	private void OnDisable()
 	{
+		if (!defaultsRecorded) {
+			Debug.LogWarning ("[ResettingOtherModes] " + gameObject.name + ": reset ran before Start recorded the start positions; the toys will be moved to the origin.", this);
+		}
+		LogReset ("reset triggered by " + resetSource
+			+ "; distance from start: ball " + Vector3.Distance (ballParent.transform.position, defaultBallPos)
+			+ ", rattle " + Vector3.Distance (rattleParent.transform.position, defaultRattlePos)
+			+ ", rattle two " + Vector3.Distance (rattleObjectTwo.transform.position, defaultRattleTwoPos)
+			+ ", gun " + Vector3.Distance (gunParent.transform.position, defaultGunPos));
+
 		ballParent.transform.position = defaultBallPos;
 		rattleParent.transform.position = defaultRattlePos;
 		rattleObjectTwo.transform.position = defaultRattleTwoPos;
@@ -74,13 +132,22 @@
 		ballParent.GetComponent<Collider2D> ().enabled = true;
 		// Needed because RattleDrumController turns this collider off during its drop sequence,
 		// and RattleReset can cut that sequence short before it re-enables the collider.
-		rattleParent.GetComponent<Collider2D> ().enabled = true;
+		Collider2D rattleCollider = rattleParent.GetComponent<Collider2D> ();
+		if (!rattleCollider.enabled) {
+			LogReset ("rattle collider was off (drop sequence cut short); turning it back on");
+		}
+		rattleCollider.enabled = true;
+		if (ballParent.GetComponent<BallModeController> ().onHitAtStart) {
+			LogReset ("clearing ball onHitAtStart");
+		}
 		ballParent.GetComponent<BallModeController> ().onHitAtStart = false;
 
 		BallReset ();
 		RattleReset ();
 		GunReset ();
 		character.GetComponent<SpriteRenderer> ().sprite = character_spr;
+		LogReset ("reset finished; ToyGunController stays disabled until the next mouse release");
+		resetSource = "OnDisable";
 	}
 		
 
@@ -92,6 +159,7 @@
 
 			if (hit.collider != null) {
 				if (hit.collider.tag == "props" && hit.collider.name == gameObject.name) {
+					resetSource = "press on prop " + hit.collider.name;
 					// Called as a plain method so the full reset runs while this object stays
 					// active.
 					OnDisable ();
@@ -104,7 +172,11 @@
 
 		// Runs on every release, not only after a press on this prop.
 		if (Input.GetMouseButtonUp (0)) {
-			gunParent.GetComponent<ToyGunController> ().enabled = true;
+			ToyGunController gunController = gunParent.GetComponent<ToyGunController> ();
+			if (!gunController.enabled) {
+				LogReset ("re-enabling ToyGunController on mouse release");
+			}
+			gunController.enabled = true;
 		}
 	}
 }
